The themed radio button states the same rules several times over. The colours for text, circle and check mark are spelled out separately for each mix of read-only, focused and normal, although most of those assignments are identical. Listening to the data context's property changes is also written out by hand in each place that starts or stops it, and the check mark test is wordier than it needs to be. A colour change can easily miss one of the copies. State each rule once, with exactly the same appearance and behaviour as today in every state.

The part that decides the button's look is the main problem. When the control is enabled it splits first on read-only and then on focus, which gives four blocks that each set the circle's fill, the circle's stroke and the check mark's fill. The disabled path adds two more copies of the foreground rule. Reading it, I have to compare the blocks assignment by assignment to find out what really differs.

Very little does. The text and the check mark always take mXamlForeground when there is one and ControlTheme.ThemedResources.FontColor otherwise, in every enabled block and in the disabled one. The unfocused blocks are the same whether or not the button is read-only. The focused blocks share the ControlBorderFocused stroke and part ways only on the fill: ControlBackgroundFocusedReadonly against ControlBackgroundFocused. Beyond that, read-only affects only the text opacity.

So the natural shape is the reverse of the present one. The foreground is settled once, before the enabled check, and given to both the text and the check mark. Inside the enabled path, focus becomes the outer question, and read-only is asked only where it matters: for the text opacity and for the focused fill. The three-part focus test then appears once instead of twice, and the comment explaining it sits directly above it.

I considered keeping the current nesting and moving the three assignments into a helper that takes a fill, a stroke and a mark brush. That shortens the blocks but keeps four calls, two of them with identical arguments, so the duplicated decision survives in a thinner form. Reordering the conditions removes the repetition itself and needs no new method for the colours.

Take an enabled, read-only, focused button with no XAML brushes. Today the text opacity is set to 1 and then to 0.5, the fill becomes ControlBackgroundFocusedReadonly, the stroke ControlBorderFocused, and text and mark both get FontColor. With the reordered conditions the text opacity goes straight to 0.5 and every brush is the same. The short-lived value of 1 disappears, but it is overwritten within the same call, so the value the text ends up with is unchanged. If the same button loses focus, both versions give ControlBackground and ControlBorder with the text still at 0.5.

The disabled path needs care, because it deliberately does less. It sets the control's opacity to 0.5 and the stroke to the XAML border brush or ControlBorder, but it leaves the circle's fill and the text opacity alone, and its comment says so. A button that was read-only and focused before being disabled therefore keeps the ControlBackgroundFocusedReadonly fill and a text opacity of 0.5 under the control's own 0.5. Setting the fill for all states would be tidier, but it would change what is drawn, so the fill and the text opacity stay inside the enabled path. Only the foreground moves out, since the disabled path already sets it by the same rule.

For the focused fill I use a plain if and else instead of a conditional expression. Each theme value is then assigned directly to Fill, as it is now, and nothing depends on the two theme properties being declared with the same brush type. The shared foreground local is typed as System.Windows.Media.Brush, which is what the text's Foreground and the mark's Fill accept.

The second repetition is the PropertyChanged bookkeeping. The data context change handler, the template code and Dispose each cast a context to INotifyPropertyChanged, check for null, and add or remove RadioItem_PropertyChanged. That is four copies of one pattern, two adding and two removing. I want one private method for attaching and one for detaching, placed next to the handler they concern. Both take a plain object, because the old and new values in the change event arrive as objects.

The change handler has one extra rule: it copies the item's values only when the new context actually raises PropertyChanged. To keep that, the attaching method reports whether it subscribed, and the handler calls EnsureRadioItem only on true. If a context goes from an item to null, today the old item loses its handler, the null check on the new value fails, and no copy happens. Afterwards detaching does the same removal, attaching returns false for null, and again nothing is copied. A plain object that does not implement the interface takes the same path. The template code ignores the result, as it has no condition to decide there.

There is a wrinkle I am leaving alone on purpose. If a context arrives through the change handler and the template is applied afterwards, both places subscribe, so the handler can be attached twice while a later context change removes only one of them. It would be easy to have the attaching method remove the handler first, but that changes how often the handler runs and which old items still reach the button. That is a behaviour question, not a tidying one, so the number of subscriptions stays exactly as it is, and the method's summary says that it adds one. It deserves a separate look.

The check mark test is the smallest of these. It asks whether IsChecked has a value and then whether that value is true. Comparing the nullable directly with true gives the same answer: null yields false and so Collapsed, false yields Collapsed, true yields Visible. The comment about null above it remains correct.

Nothing visible from outside moves. The new methods are private, and no public or protected member changes its name or signature. IconedRadioButton derives from this class, and ESRadioButtonList looks these buttons up by type; neither should need any change. The unsubscribing in Dispose stays where it is, after the data context handler is removed and before the bindings are cleared. That order matters, because clearing bindings could change the data context, and the detach has to act on the context the button still holds.

A test is worth having for the colours, since that is where a slip would go unnoticed. It should cover the enabled button in all four mixes of read-only and focus, with and without XAML brushes, and compare the fill, stroke, mark fill, text foreground and text opacity. It should also disable a button that was focused and read-only, and check that its fill and its text opacity are left as they were. Those two values are the ones a careless merge of the branches would overwrite.

For the subscriptions, a test can swap a context that raises PropertyChanged for one that does not and confirm that no immediate copy happens, then swap in one that does and confirm that it does. One more case with IsChecked set to null should show the mark collapsed. Together these pin down each rule that now has a single home, and they should pass against the present code as well, which is the point of the exercise.

@@ -98,15 +98,9 @@
             // Moves the PropertyChanged subscription from the old context to the new one, so
             // changes on a replaced item no longer reach this button. Only a new context that
             // raises PropertyChanged triggers an immediate copy.
-            INotifyPropertyChanged lOld = e.OldValue as INotifyPropertyChanged;
-            if (lOld != null)
-            {
-                lOld.PropertyChanged -= RadioItem_PropertyChanged;
-            }
-            INotifyPropertyChanged lNew = e.NewValue as INotifyPropertyChanged;
-            if (lNew != null)
-            {
-                lNew.PropertyChanged += RadioItem_PropertyChanged;
+            DetachRadioItem(e.OldValue);
+            if (AttachRadioItem(e.NewValue))
+            {
                 EnsureRadioItem();
             }            
         }
@@ -128,6 +122,34 @@
                     this.Content = lItem.Text;
                 }
             }, this.CancellationToken);
+        }
+
+        /// <summary>
+        /// Adds one PropertyChanged subscription to the given data context. Returns false, without
+        /// subscribing, when the context is null or does not raise PropertyChanged.
+        /// </summary>
+        private bool AttachRadioItem(object dataContext)
+        {
+            INotifyPropertyChanged lNotifyPropertyChanged = dataContext as INotifyPropertyChanged;
+            if (lNotifyPropertyChanged == null)
+            {
+                return false;
+            }
+            lNotifyPropertyChanged.PropertyChanged += RadioItem_PropertyChanged;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one PropertyChanged subscription from the given data context, if it raises
+        /// PropertyChanged at all.
+        /// </summary>
+        private void DetachRadioItem(object dataContext)
+        {
+            INotifyPropertyChanged lNotifyPropertyChanged = dataContext as INotifyPropertyChanged;
+            if (lNotifyPropertyChanged != null)
+            {
+                lNotifyPropertyChanged.PropertyChanged -= RadioItem_PropertyChanged;
+            }
         }
 
         private void RadioItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -166,11 +188,7 @@
                     GroupName = lRadioList.GroupName;
                     IsReadOnly = lRadioList.IsReadOnly && !lRadioList.IsBrowsing;
                 }
-                INotifyPropertyChanged lNotifyPropertyChanged = this.DataContext as INotifyPropertyChanged;
-                if (lNotifyPropertyChanged != null)
-                {
-                    lNotifyPropertyChanged.PropertyChanged += RadioItem_PropertyChanged;
-                }
+                AttachRadioItem(this.DataContext);
             }
 
             // Item values are copied first, so that the colours and check mark below see the
@@ -239,52 +257,43 @@
                 return;
             }      
             
+            // The text and the check mark share one brush, whatever the enabled, read-only or
+            // focus state.
+            System.Windows.Media.Brush lForeground = mXamlForeground ?? ControlTheme.ThemedResources.FontColor;
+            mPartText.Foreground = lForeground;
+            mPartCheckMark.Fill = lForeground;
+
             if (this.IsEnabled)
             {
                 this.Opacity = 1;
-                mPartText.Opacity = 1;
+                // Read-only dims only the text, to half opacity.
+                mPartText.Opacity = this.IsReadOnly ? 0.5 : 1;
                 mPartCheckBorder.Opacity = 1;
-                mPartText.Foreground = mXamlForeground ?? ControlTheme.ThemedResources.FontColor;
-                // Read-only dims only the text, to half opacity. When focused, the circle uses a
-                // separate read-only focused background.
-                if (this.IsReadOnly)
-                {
-                    mPartText.Foreground = mXamlForeground ?? ControlTheme.ThemedResources.FontColor;
-                    mPartText.Opacity = 0.5;
-                    // Focus counts when the button is focused, keyboard focused, or holds keyboard
-                    // focus anywhere inside it.
-                    if (this.IsFocused || this.IsKeyboardFocusWithin || this.IsKeyboardFocused)
+                // Focus counts when the button is focused, keyboard focused, or holds keyboard
+                // focus anywhere inside it.
+                if (this.IsFocused || this.IsKeyboardFocusWithin || this.IsKeyboardFocused)
+                {
+                    // The circle has a separate focused background for read-only.
+                    if (this.IsReadOnly)
                     {
                         mPartCheckBorder.Fill = ControlTheme.ThemedResources.ControlBackgroundFocusedReadonly;
-                        mPartCheckBorder.Stroke = ControlTheme.ThemedResources.ControlBorderFocused;
-                        mPartCheckMark.Fill = mXamlForeground ?? ControlTheme.ThemedResources.FontColor;
                     }
                     else
                     {
-                        mPartCheckBorder.Fill = mXamlBackground ?? ControlTheme.ThemedResources.ControlBackground;
-                        mPartCheckBorder.Stroke = mXamlBorderBrush ?? ControlTheme.ThemedResources.ControlBorder;
-                        mPartCheckMark.Fill = mXamlForeground ?? ControlTheme.ThemedResources.FontColor;
+                        mPartCheckBorder.Fill = ControlTheme.ThemedResources.ControlBackgroundFocused;
                     }
-                }
-                else if (this.IsFocused || this.IsKeyboardFocusWithin || this.IsKeyboardFocused)
-                {
-                    mPartCheckBorder.Fill = ControlTheme.ThemedResources.ControlBackgroundFocused;
                     mPartCheckBorder.Stroke = ControlTheme.ThemedResources.ControlBorderFocused;
-                    mPartCheckMark.Fill = mXamlForeground ?? ControlTheme.ThemedResources.FontColor;
                 }
                 else
                 {
                     mPartCheckBorder.Fill = mXamlBackground ?? ControlTheme.ThemedResources.ControlBackground;
                     mPartCheckBorder.Stroke = mXamlBorderBrush ?? ControlTheme.ThemedResources.ControlBorder;
-                    mPartCheckMark.Fill = mXamlForeground ?? ControlTheme.ThemedResources.FontColor;
                 }
             }
             else
             {
                 // When disabled, the whole control is drawn at half opacity. The circle's fill
                 // keeps whatever it had last, and the text and border opacities are not reset.
-                mPartText.Foreground = mXamlForeground ?? ControlTheme.ThemedResources.FontColor;
-                mPartCheckMark.Fill = mXamlForeground ?? ControlTheme.ThemedResources.FontColor;
                 mPartCheckBorder.Stroke = mXamlBorderBrush ?? ControlTheme.ThemedResources.ControlBorder;
                 this.Opacity = 0.5;
             }
@@ -298,7 +307,7 @@
             if (mPartCheckMark != null)
             {
                 // A null IsChecked hides the dot, the same as false.
-                mPartCheckMark.Visibility = this.IsChecked.HasValue && this.IsChecked.Value == true ? Visibility.Visible : Visibility.Collapsed;
+                mPartCheckMark.Visibility = this.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -312,11 +321,7 @@
             // Removes the data context handlers, for the current context only, then clears
             // bindings and handlers and drops the template.
             this.DataContextChanged -= RadioButton_DataContextChanged;
-            INotifyPropertyChanged lNew = this.DataContext as INotifyPropertyChanged;
-            if (lNew != null)
-            {
-                lNew.PropertyChanged -= RadioItem_PropertyChanged;
-            }
+            DetachRadioItem(this.DataContext);
 
             System.Windows.Data.BindingOperations.ClearAllBindings(this);
             WpfUtility.VisualTreeRemoveAllEventHandlers(this);
